When the selected flow temperature optimization is cleared, the view keeps the button states and changed marker of the previous item, so it can still offer to save or cancel something that is gone. With nothing selected, neither action should be offered and nothing should be marked as changed.

The state handler assigns the new value, calls Bind and then calls View.SetChanged only if FlowTempOptimization is not null. Bind itself requires both a view and an object, as its comment says. When the new value is null, both steps do nothing, so the view keeps whatever it was last told about the earlier object.

Take an item with unsaved, savable edits, followed by a null value for the same state key. The view has probably been given EnableGui(true, true) and SetChanged(true) for that item. Under the present lines the null value triggers no call at all, so save, cancel and the changed marker stay as they were. Under the new lines the view receives EnableGui(false, false) and SetChanged(false). If the new value is instead a clean object, the handler still binds and calls SetChanged(false) from IsDirty, exactly as now.

I handle this in the state handler, because that is where the selection goes away, and put the two view calls in a small ResetView helper. Relaxing Bind so that it passes null on to the view is the other obvious route, but the view's Bind probably expects a real object, and I would have to check that first. This means the previous values may remain readable in the fields; only the actions and the marker are reset. The view forwards its buttons to ClickSave and ClickCancel, so disabling them is what keeps a user from pressing something that has no object behind it.

A null value that arrives without a view is harmless today, because neither Bind nor the guarded SetChanged touches the view. ResetView therefore checks View before using it. A test with a mocked view should pin down three things: clearing the item gives EnableGui(false, false) and SetChanged(false), a non-null item never triggers that reset, and clearing without a view does not throw.

@@ -77,7 +77,12 @@
 			{
 				FlowTempOptimization = (FlowTempOptimization)e.NewValue;
 				Bind();
-				if (FlowTempOptimization != null)
+				if (FlowTempOptimization == null)
+				{
+					// Without an object the view must not keep the states of the previous one.
+					ResetView();
+				}
+				else
 				{
 					View.SetChanged(FlowTempOptimization.IsDirty);
 				}
@@ -89,6 +94,19 @@
 			this.UpdateView();
 			// Not guarded against a missing view, unlike UpdateView.
 			View.SetChanged(FlowTempOptimization.IsDirty);
+		}
+
+		/// <summary>
+		/// Disables saving and cancelling and clears the changed marker
+		/// while no object is selected.
+		/// </summary>
+		private void ResetView()
+		{
+			if (View != null)
+			{
+				View.EnableGui(false, false);
+				View.SetChanged(false);
+			}
 		}
 
 		private void Bind()
